Building the DataSetA parameter table does more property work than its layout needs: positions that already match the grid defaults are written anyway, and the child collection is fetched again for every cell. Make building the table cheaper while keeping every cell's position, content and order identical.

AddParameterTableCells places a header and eleven cells, so it reads table.Children twelve times for one table. Every cell passes through CreateCell, which always calls both Grid.SetRow and Grid.SetColumn, and the header sets its row to 0 as well as its span. Each of those calls goes through the dependency property system and stores a local value on the Border, even when the value is the 0 that an unset Grid.Row or Grid.Column already has. That makes 24 attached writes per table, and nine of them change nothing: the header's row and the column of the eight name cells.

I want to skip only that work. The header already relies on the default for its column, which it never sets, so relying on it for the row follows what the method does now. In CreateCell I test the column alone, because the rows passed here run from 1 to 8 and a similar test on the row would never save anything. A bigger saving would be to drop the empty TextBlock from the blank cells, but an empty text block can still give an automatically sized row its height, and other code may reach into those cells, so I leave them alone. Holding the child collection in a local is safe because the method works on one Grid from start to finish.

Take the blank cell at row 4, column 0. Today it stores row 4 and column 0; afterwards it stores only row 4, and Grid.GetColumn still returns 0. The cell at row 3, column 1 stores both values before and after. Across the table the attached writes fall from 24 to 15 and the reads of Children from twelve to one. This is a modest gain per table, paid back each time one is built.

The one difference is that ReadLocalValue now reports column 0 as unset on name cells, and row 0 as unset on the header. That would matter only if a Border style set those attached properties, which is improbable but worth checking. The comment in CreateCell needs to mention the default. A test should pin twelve children in the present order, the row and column Grid reports for each, and the header's span of 6. The separate CreateCell overload that takes a row, a column and an optional uid keeps its own behaviour.

@@ -40,24 +40,25 @@
         private static void AddParameterTableCells(Grid table)
         {
             var header = new Border { Child = CreateLocalizedText("ProfiNetBus_Parameters") };
-            Grid.SetRow(header, 0);
+            // Row 0 and column 0 are the Grid defaults, so only the span has to be set.
             // The header spans columns 0 to 5, though this method only fills columns 0 and 1 below
             // it.
             Grid.SetColumnSpan(header, 6);
-            table.Children.Add(header);
+            var children = table.Children;
+            children.Add(header);
 
-            table.Children.Add(CreateCell(CreateLocalizedText("ProfiNetBus_Name"), 1, 0));
+            children.Add(CreateCell(CreateLocalizedText("ProfiNetBus_Name"), 1, 0));
             // Rows 2 to 8 inclusive, giving seven empty name cells.
             for (int row = 2; row <= 8; row++)
             {
-                table.Children.Add(CreateCell(new TextBlock(), row, 0));
+                children.Add(CreateCell(new TextBlock(), row, 0));
             }
 
-            table.Children.Add(CreateCell(CreateLocalizedText("ProfiNetBus_Range"), 1, 1));
+            children.Add(CreateCell(CreateLocalizedText("ProfiNetBus_Range"), 1, 1));
             // Only rows 2 and 3 get range cells, so rows 4 to 8 of column 1 stay empty.
             for (int row = 2; row <= 3; row++)
             {
-                table.Children.Add(CreateCell(new TextBlock(), row, 1));
+                children.Add(CreateCell(new TextBlock(), row, 1));
             }
         }
 
@@ -73,10 +74,13 @@
         private static Border CreateCell(UIElement content, int row, int column)
         {
             // Each cell wraps one element and gets its own row and column, so a cell spans a
-            // single grid slot.
+            // single grid slot. Column 0 is the Grid default, so it is not written.
             var cell = new Border { Child = content };
             Grid.SetRow(cell, row);
-            Grid.SetColumn(cell, column);
+            if (column != 0)
+            {
+                Grid.SetColumn(cell, column);
+            }
             return cell;
         }
     }
